Mascots can only play one animation at a time, and nobody learns when it ends: the completion signal coming from the animated instance arrives at the mascot and is dropped. A screen that wants a greeting followed by a cheer has to guess clip lengths.

Let callers ask a mascot for several animations in order, each starting when the previous one reports completion. They should be told once whether the series ran to its end or was cut short by another animation, by being abandoned, or by the mascot being hidden. Existing single-animation calls must behave as they do now.

The completion path already exists and leads nowhere. In `Awake` the mascot adds a `MascotCallback` to the instantiated object and points its `onComplete` at `AnimaCallback`. `AnimationCallback` invokes that action, and then `AnimaCallback` has an empty body. So the signal travels all the way from the animated instance to the mascot and is thrown away there.

On the playing side, `PlayAnima` passes the name to `animator.Play` with `null` as the second argument and returns. A caller gets no handle, no result and no later notice. If a screen wants "Hello" and then "Cheer2", the obvious attempt is two `PlayAnima` calls in a row, but both run immediately, so the second request reaches the animator before the first has had any time to show. The only other way out is a timer in the caller, which has to know how long each clip is.

The need therefore sits in the base class: it receives the completion signal and it owns the animator call. I want a method that takes a list of names, starts the first, and moves on each time `AnimaCallback` fires. I call it `PlayAnimas`, next to `PlayAnima`, so the single form keeps its name and signature.

One alternative the code suggests is the second argument of `animator.Play`, which is probably a completion hook of some sort. I don't know its type or when it would fire, and this class only ever passes `null`. Building on it means relying on behaviour I have not checked, while the `MascotCallback` route is already wired to this mascot. I keep passing `null` and use the wired route.

The state for a running series is three things that live and die together: the names still waiting, an action for the normal end, and an action for being cut short. I put them in a small private class, `AnimaSequence`, and hold a single `sequence` field that is null when nothing runs. With separate fields it would be easy to clear the queue and forget an action, and then a stale handler could fire during somebody else's series.

For the two notices I follow the shape `SetDefaultAction` already has, a pair of `UnityAction` parameters. Both are optional. A caller who disables a control while the series plays needs to hear about interruption as well, otherwise the control would stay disabled after a poke. At most one of the two is called, and only once, because the series is taken out of the field before either is invoked.

Interruption has three sources. The first is another animation request. Subclasses call `PlayAnima` with a random pick from their lists, and such a call must win over a running series, or the next completion signal would pull the mascot back into the old one. So `PlayAnima` now takes the running series out, plays the requested name exactly as before, and then tells the interrupted owner. With no series running it does the same single `animator.Play` call as today and nothing more.

The second source is an explicit stop, `StopAnimas`, which forgets the waiting names and reports the interruption but leaves the current animation alone. The third is hiding. `AccessButton` switches `MascotGameObject` off with `SetActive(false)`, and a disabled object gets no further animation events, so a series would stay half finished, and a signal from whatever plays after it is shown again would advance it wrongly. `MascotCallback` lives on that very instance, so its `OnDisable` is the right place to notice, and a new `onHidden` action carries it to `StopAnimas`. Unity also calls `OnDisable` when an object is destroyed, so an interruption handler may run during teardown; I say so in the comment on that method.

The order of notices matters when a handler itself asks for an animation. If I told the interrupted owner first, a handler that starts a new series would have it overwritten silently a moment later. By installing and starting the new request first and notifying afterwards, anything the handler starts goes through the normal interruption path, and no series disappears without its owner hearing of it. The same reasoning makes `AdvanceSequence` clear the field before calling the finished action, so that action may start the next series freely.

As a concrete case, take "Hello" and "Cheer2" with a finished action. Under the present lines two `PlayAnima` calls send both names at once, and the two completion signals that may follow do nothing. Under the new lines `PlayAnimas` sends "Hello" and leaves "Cheer2" waiting; the first signal sends "Cheer2"; the second finds the queue empty, sets `sequence` to null and calls the finished action. A third signal, say from a looping clip, finds no series and is ignored as it is today.

If instead `PlayAnima("Lobby_idle")` arrives after the first signal, the field is emptied, "Lobby_idle" is sent, and the interrupted action runs once. Later signals change nothing. An empty list starts no animation and reports finished straight away, which spares callers who build the list dynamically a special case. A null list fails in the queue constructor before the running series is touched.

Some things depend on the assets and still have to be checked. Each clip used in a series has to raise `AnimationCallback` once, at its end; a clip without that event holds the series at that step until something interrupts it, and one that raises it twice skips ahead. I keep ignoring the name argument, because I can't be sure the event text equals the name given to the animator, and a strict comparison could stall a valid series. Repeating the same name back to back also deserves a look, since the animator may not restart a state it is already in.

There is one known gap. `animator` is public, and `AccessButton` plays "Lobby_idle" on it directly, which bypasses `PlayAnima` and does not end a series. That code starts no series today, so nothing changes for it, but a screen mixing the two styles should call `StopAnimas` first. Making the animator private would close the gap and break that caller, so I leave it. `AnimaCallback()` and `onComplete` also keep their signatures.

Tests should pin the order of the names sent, that the second is not sent before a signal arrives, and that finished fires once after the last signal. They should cover each of the three interruptions, the empty list, and a handler that starts a new series from inside a notice. One more should confirm that a signal with no series running still has no effect, with `IsPlayingAnimas` false before and after.

@@ -5,6 +5,8 @@
  * material and poke sounds, and then marks the mascot loaded. A skin requested through ApplySkin
  * before loading is held in skinIdToApply and applied at the end of Start. SetDefaultAction stores
  * the up and down handlers that ResetClickEvents restores after the button's events are cleared.
+ * PlayAnimas plays several animations in order, moving on each time the instance's callback
+ * component reports a completed animation; PlayAnima, StopAnimas or hiding the instance ends it early.
  */
 using com.zalrotor.airong.dp;
 using com.zalrotor.airong.utils;
@@ -32,6 +34,24 @@
         protected Dictionary<int, Texture2D> skinDictionary = new Dictionary<int, Texture2D>();
         protected Dictionary<int, List<string>> headMemberDictionary = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// One PlayAnimas request: the animations not started yet and the two actions, of which at
+        /// most one is called.
+        /// </summary>
+        private class AnimaSequence
+        {
+            public readonly Queue<string> pending;
+            public readonly UnityAction finished;
+            public readonly UnityAction interrupted;
+
+            public AnimaSequence(IEnumerable<string> animas, UnityAction finished, UnityAction interrupted)
+            {
+                pending = new Queue<string>(animas);
+                this.finished = finished;
+                this.interrupted = interrupted;
+            }
+        }
+
         #region Internals
         public ZalrotorAnimator animator;
         public ZalrotorButton button;
@@ -40,6 +60,11 @@
 
         UnityAction defaultAction;
         UnityAction defaultDownAction;
+
+        /// <summary>
+        /// The series started by PlayAnimas, or null when none is running.
+        /// </summary>
+        AnimaSequence sequence;
         protected Material dh;
 
         /// <summary>
@@ -95,6 +120,8 @@
             animator = MascotGameObject.AddComponent<ZalrotorAnimator>();
             mCallback = MascotGameObject.AddComponent<MascotCallback>();
             mCallback.onComplete = AnimaCallback;
+            // A hidden instance raises no animation events, so a running series could never go on.
+            mCallback.onHidden = StopAnimas;
 
             GameObjectUtils.AddShadersToObject(MascotGameObject.transform, true);
 
@@ -184,13 +211,79 @@
             }
         }
 
+        /// <summary>
+        /// True from PlayAnimas until its last animation completes or the series is interrupted.
+        /// </summary>
+        public bool IsPlayingAnimas => sequence != null;
+
+        /// <summary>
+        /// Plays a single animation. A series started by PlayAnimas is interrupted by it.
+        /// </summary>
         public void PlayAnima(string anim)
         {
+            AnimaSequence replaced = TakeSequence();
             animator.Play(anim, null);
-        }
-
+            replaced?.interrupted?.Invoke();
+        }
+
+        /// <summary>
+        /// Plays the animations in order, starting each one when the previous one reports its
+        /// completion through MascotCallback.AnimationCallback. Every clip used here must raise that
+        /// event once, at its end. An empty list plays nothing and is finished at once.
+        /// </summary>
+        /// <param name="animas">Animation names in playing order.</param>
+        /// <param name="finished">Called after the last animation has completed.</param>
+        /// <param name="interrupted">Called instead of finished when the series is cut short.</param>
+        public void PlayAnimas(IEnumerable<string> animas, UnityAction finished = null, UnityAction interrupted = null)
+        {
+            AnimaSequence next = new AnimaSequence(animas, finished, interrupted);
+            AnimaSequence replaced = TakeSequence();
+
+            sequence = next;
+            AdvanceSequence();
+
+            // Told last, so that an animation requested by this action interrupts the new series in
+            // the usual way instead of being overwritten by it.
+            replaced?.interrupted?.Invoke();
+        }
+
+        /// <summary>
+        /// Abandons the running series, if any. The animation being played is left as it is.
+        /// </summary>
+        public void StopAnimas()
+        {
+            TakeSequence()?.interrupted?.Invoke();
+        }
+
+        /// <summary>
+        /// Called for every completion event of the instance; outside a series it does nothing.
+        /// </summary>
         public void AnimaCallback()
         {
+            if (sequence != null)
+                AdvanceSequence();
+        }
+
+        private void AdvanceSequence()
+        {
+            if (sequence.pending.Count > 0)
+            {
+                animator.Play(sequence.pending.Dequeue(), null);
+                return;
+            }
+
+            // The field is cleared before the call, so finished may start another series.
+            TakeSequence().finished?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the running series, or null, and leaves the mascot without one.
+        /// </summary>
+        private AnimaSequence TakeSequence()
+        {
+            AnimaSequence taken = sequence;
+            sequence = null;
+            return taken;
         }
 
         public void ResetClickEvents()
@@ -231,13 +324,25 @@
     /// <summary>
     /// Added to the instantiated mascot in Awake. AnimationCallback ignores its argument and
     /// invokes onComplete when it is set. PlaySoundAnima loads a clip by asset name and plays it.
+    /// onHidden is invoked when the instance is deactivated.
     /// </summary>
     public class  MascotCallback : MonoBehaviour
     {
         public UnityAction onComplete;
+        public UnityAction onHidden;
+
         public void AnimationCallback(string animationName)
         {
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Unity calls this when the instance or one of its parents is deactivated, and also when
+        /// the instance is destroyed.
+        /// </summary>
+        private void OnDisable()
+        {
+            onHidden?.Invoke();
         }
 
         public void PlaySoundAnima(string soundName)
